The data source tab announces a change of HasOnlyOneConnectionTabWithNoDeviceData each time the value is recomputed, even when it is the same as before, so bindings are refreshed for nothing. Listeners should be notified only when the value really differs. The value itself must stay as it is.

UpdateHasOnlyOneConnectionTabWithNoDeviceData first resets the property to false, then may set it from the connections, and finally calls OnPropertyChanged unconditionally. It is probably run whenever a connection or its device data changes, which can be often while a device is connected. Every run makes listeners re-read a bool that seldom moves. The reset is part of the cause: once the property has been overwritten with false, the method can no longer tell whether the outcome is new.

I compute the outcome in a local variable, compare it with the property, and return early if they match. Only a real difference is stored and announced. I could put the comparison into a full property setter with a backing field, but this method already does both the assigning and the notifying, so the auto-property can stay and the check sits beside the notification it guards. I leave the Count over the connections alone: there are probably only a handful of tabs, and the repeated notification is the part that reaches out to the bindings.

Take two non-virtual connections and a property that is already false. Today the method writes false and notifies; afterwards it computes false, finds it equal and returns. Take one connection without device data while the property is true: today it goes to false, back to true, and notifies; afterwards it stays true throughout and nothing is raised. If that connection then gains device data, the result is false, differs from true, and is stored and announced once, as it should be.

The very first computation may also give false, which equals the default of the bool, so it raises nothing; a binding attached later still reads the correct value. It remains to be checked that no listener uses the redundant notification as a general signal. A test should pin down that repeated recomputation with the same outcome raises no notification, and that each flip in either direction raises exactly one, with the new value already readable in the handler.

@@ -171,17 +171,23 @@
 
     void UpdateHasOnlyOneConnectionTabWithNoDeviceData()
     {
-      HasOnlyOneConnectionTabWithNoDeviceData = false;
+      bool hasOnlyOneWithNoDeviceData = false;
 
-      // With two non-virtual connections the property stays false. With exactly one, it becomes
+      // With two non-virtual connections the result stays false. With exactly one, it becomes
       // the negation of HasDeviceData on the first entry in Connections.
       if (CommonData.Connections.Count(c=>!c.Model.IsVirtualConnection) == 1) {
         ConnectionViewModel connection = CommonData.Connections.First();
-        HasOnlyOneConnectionTabWithNoDeviceData = (connection != null && !connection.HasDeviceData);
+        hasOnlyOneWithNoDeviceData = (connection != null && !connection.HasDeviceData);
       }
 
-      // The change notification is raised on every call, whether or not the value changed, because
-      // the auto-property setter raises nothing itself.
+      // Every notification makes the bindings re-read the property, so an unchanged value is not
+      // announced again.
+      if (HasOnlyOneConnectionTabWithNoDeviceData == hasOnlyOneWithNoDeviceData) {
+        return;
+      }
+
+      // The auto-property setter raises nothing itself, so the change is announced here.
+      HasOnlyOneConnectionTabWithNoDeviceData = hasOnlyOneWithNoDeviceData;
       OnPropertyChanged(() => HasOnlyOneConnectionTabWithNoDeviceData);
 
     }
